A dead enemy behaves like a living one. Once its health reaches zero it keeps patrolling, its walk animation keeps running, it can still play the hit reaction, and it is still drawn with its health bar. The enemy should stop where it is and disappear from the screen once its health is gone, without changing how living enemies patrol, react to hits or are drawn.

Update already works out `_alive` from `_enemyHealth`, but nothing reads it afterwards. Movement and both walk animations run whenever `_enemyhit` is false, and the hit countdown runs whenever it is true, whatever the health. Draw picks a walk sprite or a hit sprite from `_faceSide`, `_enemyhit` and `_hitSide` alone, and always draws the health bar. So an enemy at zero health keeps walking its 200-pixel patrol and stays on screen. For example, an enemy built at x 0 with health set to 0 ends up at x 10 after five updates. If it is marked hit while dead, it freezes for sixteen updates and then walks again.

The fix belongs in this class, because the class already owns the alive state. Callers probably filter dead enemies in some places, but the rules tests drive Update directly, and a caller that keeps iterating the enemy list should not have to repeat the health check. In Update I add an early exit right after `_alive` and `_enemyRect` are set. When the enemy is not alive, it skips Movement and the animation updates. It clears `_enemyhit` and resets `wait`, so a stale hit reaction neither lingers nor carries a half-used counter. It still passes the current position and health to the health bar, then returns. I keep computing the rectangle so `_enemyRect` stays where the enemy last stood. Zeroing it would be a separate decision about collisions that callers might rely on.

Draw returns straight away when the enemy has no health, before the health bar and either sprite. I test `_enemyHealth <= 0` there, not `_alive`. `_alive` starts false and is only set by Update, so testing it would hide a fresh enemy if Draw ran before the first Update. Testing health gives the same result as `_alive` after any Update, and it is correct before one.

Edge cases: an enemy with health exactly 0 counts as dead, matching the existing `> 0` test for `_alive`. A living enemy takes exactly the paths it takes today. The patrol of 100 two-pixel steps plus one turning update is unchanged, and so is the 16-update hit freeze. Under the new lines, the dead enemy at x 0 stays at x 0 after five updates, and setting `_enemyhit` on it is cleared by the next Update instead of after sixteen. The class summary says Update "moves and animates unless _enemyhit is set", and the `_enemyhit` doc says Update clears it only after 16 frozen updates. Both become incomplete, so I reword them.

A test should pin down several things. A dead enemy's `_position.X` does not change over several updates. `_enemyhit` set on a dead enemy is false after one Update. `_alive` still reports false. The existing patrol and hit-recovery assertions on a living enemy keep passing.

@@ -1,8 +1,10 @@
 /*
  * Patrols an enemy back and forth and shows a reaction when it is hit. Update works out _alive
- * from health, then moves and animates unless _enemyhit is set. While _enemyhit is set, the enemy
- * stays still until a short counter runs out and clears the flag. Draw shows the health bar first,
- * then either the walk sprite for the side it faces or the hit sprite chosen by _hitSide.
+ * from health. A dead enemy stays where it is and shows no hit reaction; a living one moves and
+ * animates unless _enemyhit is set. While _enemyhit is set, the enemy stays still until a short
+ * counter runs out and clears the flag. Draw shows nothing once health is gone; otherwise it shows
+ * the health bar first, then either the walk sprite for the side it faces or the hit sprite
+ * chosen by _hitSide.
  * LoadTextures must run before Update or Draw.
  */
 using Microsoft.Xna.Framework;
@@ -31,7 +33,8 @@
         public bool _alive;
 
         /// <summary>
-        /// Set from outside this class; Update clears it after 16 frozen updates.
+        /// Set from outside this class; Update clears it after 16 frozen updates, or at once when
+        /// the enemy is dead.
         /// </summary>
         public bool _enemyhit;
         /// <summary>
@@ -80,6 +83,15 @@
                 _alive = false;
             }
             _enemyRect = new Rectangle((int)_position.X, (int)_position.Y, 67, 66);
+            if (!_alive)
+            {
+                // A dead enemy stays where it fell: no patrol, no animation and no hit reaction.
+                // A hit still in progress is cancelled so its counter does not carry over.
+                _enemyhit = false;
+                wait = 0;
+                EnemyHealthBar.Update(gameTime, _position, _enemyHealth, _enemyRect.Width);
+                return;
+            }
             if (!_enemyhit)
             {
                 Movement();
@@ -105,6 +117,12 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing is shown once health is gone. Health is checked rather than _alive so a new
+            // enemy is still drawn before its first Update.
+            if (_enemyHealth <= 0)
+            {
+                return;
+            }
             // Drawn before the sprite, so the sprite covers any overlap.
             EnemyHealthBar.Draw(spriteBatch);
             if (_faceSide && !_enemyhit)
